Diamond and obstacle spawning runs off timers that drop by one every Update, so the gap between spawns depends on the frame rate. On a device running at 30 fps a 60-frame gap lasts two seconds; at 120 fps it lasts half a second, and the game gets much harder on faster hardware. I want an inspector option that makes the spawn timers follow real elapsed time while keeping the existing tuning numbers meaningful. The current frame-counting behaviour must stay the default, so scenes that don't enable the option play exactly as they do today.

Today Update decrements DiamondTimer and ObstacleTimer by one each call, after returning early whenever the game state is not Started. When a timer reaches zero or below and a free pool slot exists, a fresh value is drawn with Random.Range between the matching Min and Max counters. Those counters start at 50 to 90 for diamonds and 50 to 180 for obstacles, shrink with each spawn, and are clamped at 0.1 and 20. All of these numbers are in frames. The inline comment already admits that spawn gaps depend on the frame rate, and that dependence is the weakness. Nothing in the timing knows how long a frame took.

The obvious fix is to subtract Time.deltaTime from the timers. On its own that would treat every counter as seconds, and a first diamond gap of 50 to 90 seconds would wreck the game. Rewriting every counter in seconds would also change the tuning for everyone and break existing scenes. Instead, I keep the counters in frames and decide how many frames elapsed. In the new mode each Update subtracts Time.deltaTime times a reference frame rate, 60 by default. At exactly that rate the tick is 1.0, the same as frame mode, so the existing numbers keep the pacing they were tuned for, and the Min/Max decrements and clamps need no change.

The option is a serialized bool, bTimersUseDeltaTime, defaulting to false, plus a serialized fReferenceFrameRate. Because the default is false, any scene that never touches the inspector keeps decrementing by exactly one per Update. Nothing in the file's public surface changes. SetObjectVelicoty, DespawnMe and PauseObjects, which Codein, Diamond, ObstacleBehaviour and GameManager call, keep their signatures and behaviour.

The tick is computed in one small private method, GetTimerTick, and both timers use the same value, so the diamond and obstacle gaps cannot drift apart. The method returns 1 when the option is off and also when fReferenceFrameRate is 0 or negative. A zero rate would otherwise freeze spawning for good, and a negative one would push the timers upward without limit. Falling back to frame counting is the least surprising result of a bad inspector value.

Two worked examples. A diamond timer drawn at 60 in frame mode always takes 60 Updates, which is 2 seconds at 30 fps and 0.5 seconds at 120 fps. With the option on and a reference of 60, the tick is 0.0333 × 60 = 2 at 30 fps and 0.00833 × 60 = 0.5 at 120 fps. The same timer then needs 30 Updates at 30 fps and 120 at 120 fps, which is one second in both cases. The floor of 20 on MaxDiamondCounter becomes a third of a second instead of 20 frames of whatever length.

Edge cases: a long hitch can give a tick of 30 or more, driving a timer well below zero. The existing code already handles that, because a spawn assigns a freshly drawn timer rather than adding to the old one. Each timer still spawns at most once per Update, so no backlog builds up. Time.deltaTime follows Time.timeScale, so slowing or stopping time slows or stops spawning in the new mode. That seems right, and pausing via the game state already returns before any timer is touched. The initial draws in Awake are unchanged because the units did not change.

Several comments become false and need updating. The header says the timers count Update frames, not seconds. The counter doc describes plain frame counts. The Update comment says the timers are decremented once per frame. I'll reword all three to describe both modes, and give the 50 to 90 example as about 0.83 to 1.5 seconds at a reference of 60.

A test should pin down four things. With the option off, a timer set to N spawns after exactly N Updates regardless of delta time. With the option on, a simulated delta of 1/30 at a reference of 60 consumes 2 per Update. A reference rate of 0 behaves like frame mode. A large single delta produces at most one diamond and one obstacle spawn in that Update.

@@ -1,7 +1,8 @@
 /*
  * Pools diamonds, one Codein and obstacles as inactive children, spawns them at fixed heights
  * above this object while the game is Started, and raises difficulty with each diamond. Spawn
- * timers count Update frames, not seconds. Each frame the current speed is pushed to active
+ * timers count Update frames by default; with the delta-time option they count real time in
+ * frames at a reference rate instead. Each frame the current speed is pushed to active
  * objects; PauseObjects zeroes it without losing the stored speed, and DespawnMe returns an object
  * for reuse.
  */
@@ -22,8 +23,24 @@
                     iObstaclesInPool = 0;
 
     /// <summary>
+    /// When false (the default) each spawn timer drops by exactly 1 per Update, so spawn gaps
+    /// shrink or grow with the frame rate. When true it drops by the elapsed time multiplied by
+    /// fReferenceFrameRate, so the counters below mean the same real time on any device.
+    /// </summary>
+    [SerializeField]
+    private bool    bTimersUseDeltaTime = false;
+
+    /// <summary>
+    /// Frame rate the counters are tuned for; only read when bTimersUseDeltaTime is set. At this
+    /// rate both modes tick the same. Values of 0 or below fall back to 1 per Update.
+    /// </summary>
+    [SerializeField]
+    private float   fReferenceFrameRate = 60.0f;
+
+    /// <summary>
     /// Frame counts: a fresh diamond timer is drawn between the Min and Max counters, e.g. 50 to 90
-    /// frames at the start.
+    /// frames at the start. With bTimersUseDeltaTime set they are frames at fReferenceFrameRate,
+    /// so 50 to 90 means about 0.83 to 1.5 seconds at 60.
     /// </summary>
     private float   DiamondTimer,
                     ObstacleTimer,
@@ -81,9 +98,11 @@
             return;
         }
 
-        // Decremented once per frame, so spawn gaps depend on frame rate.
-        DiamondTimer--;
-        ObstacleTimer--;
+        // One tick per frame by default, or elapsed time in reference frames when
+        // bTimersUseDeltaTime is set.
+        float fTick = GetTimerTick();
+        DiamondTimer  -= fTick;
+        ObstacleTimer -= fTick;
 
         // When no free diamond is found the timer stays at or below 0 and the search repeats next
         // frame.
@@ -189,6 +208,20 @@
     }
 
     /// <summary>
+    /// Amount both spawn timers drop this Update: 1 in frame mode, otherwise Time.deltaTime
+    /// times fReferenceFrameRate, e.g. 2 at 30 fps and 0.5 at 120 fps for a reference of 60.
+    /// </summary>
+    private float GetTimerTick()
+    {
+        if (!bTimersUseDeltaTime || fReferenceFrameRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime * fReferenceFrameRate;
+    }
+
+    /// <summary>
     /// Only active objects are updated; diamond slots are updated only when they carry a Diamond
     /// component, and obstacles must carry ObstacleBehaviour.
     /// </summary>
